The arena hazards put needless load on the physics engine while a round runs. The four laser kill blocks are switched on and off on every firing cycle, and each factory stamper slides its crush box up and down every frame. All of these colliders are built as plain static colliders with no body, which the physics engine treats as scenery that never changes. Moving or toggling static scenery is the expensive case. The hazards that move or switch should be set up the way the physics engine expects moving objects to be. The pit and the fence never change and should stay as they are.

AddLasers builds four kill blocks. Each gets a BoxCollider of 0.5 by 2 by 20 and a KillBlock, and starts inactive. LaserGroup then switches them on and off, probably together with the shadows and beams, after a startDelay of 5 and then every activeLoopGap of 4. Stamper builds each FactoryHum with a BoxCollider of 3 by 4 by 4 as its crush zone. FactoryHum then drives that object from y 6 down to targetY 1.5 at targetYSpeed and back up at targetYSpeedUp. In neither case does the object carry a Rigidbody.

A collider with no Rigidbody anywhere above it is a static collider. The physics engine keeps static shapes in a structure that is built on the assumption that they never move and are rarely added or removed. When a static collider's transform changes, or its object is activated or deactivated, the shape has to be pulled out of that structure and put back in. The stamper is the worst case. While it travels its 4.5 units, its transform changes on every frame, three stampers at a time. The laser blocks are cheaper per cycle, but all four are added and removed on every firing, and on the crash they all stay on. This runs in every frame of a stamper's drop and rise, so it is the hot path in what these builders produce.

The remedy the physics engine itself recommends is to give such colliders a Rigidbody with isKinematic set. A kinematic body is moved only by its transform or by script. Gravity and collisions never push it, but it lives among the dynamic actors, where moving and enabling it is cheap. I also turn useGravity off, so that nothing about the body depends on the kinematic flag staying set. I put this in one small helper, MakeKinematic, because two builders need exactly the same three lines. A helper also keeps the kill-block loop and Stamper as readable as they are now.

One alternative the code suggests is to keep the blocks static and leave them always active, switching only the beams. That would change gameplay, because the blocks must only kill while the beam is on. Another is to move the stamper's collider through a rigidbody call inside FactoryHum. That lives in another class and is not needed, because setting the transform of a kinematic body is already the cheap path. The pit and the fence are placed once and never move or toggle, so they stay static. Giving them bodies would only add actors to the simulation for nothing.

Take the stamper at x -5 as an example. Today, each frame of its 4.5-unit drop and each frame of its rise moves a static box, and the static structure is updated every time. With the new lines, the same object carries a kinematic Rigidbody. The position updates are handled as an ordinary moving actor, and the crush box keeps its 3 by 4 by 4 size and its place under the -90 degree turn. For the lasers, block 1 at x -4.5 and y 1 is still created inactive with the same collider and KillBlock. When LaserGroup activates it, the physics engine now adds a kinematic actor rather than rebuilding static scenery.

Behaviour needs a careful look. Trigger and collision messages between a kinematic body and a character that carries a Rigidbody still fire, and a kinematic body is never pushed. So KillBlock and FactoryHum should probably see the same contacts as before. It still has to be checked whether KillBlock depends on being static in some way, for example by reading attachedRigidbody. That seems unlikely. The Rigidbody is added before KillBlock, and before SetActive(false), so both components exist when the object is switched off, just as the collider does now.

Nothing that callers pass changes. ArenaBuilder still calls AddLasers and AddFactory with an arena and a module, and every field on LaserGroup and FactoryHum is assigned as before. I update the header comment so it describes which hazards now carry a kinematic body. I state in the header that the pit and the fence stay static on purpose.

A test should build both arenas. It should then assert that each of the four kill blocks has a Rigidbody with isKinematic true and useGravity false, and that each block is still inactive. Each of the three stampers should have the same kind of body next to its bCollider. The pit KillBlock and the ElecBlock should have no Rigidbody at all.

@@ -3,7 +3,10 @@
  * AddFactory for the factory arena. Each starts with ArenaBuilder.AddCrash for its crash type on
  * the same arena and module. The laser and stamper groups carry a NetworkIdentity on their parent
  * object. Each group component gets direct references to the children it switches, all of which
- * start inactive.
+ * start inactive. Colliders that move every frame (the stampers) or are switched on and off (the
+ * laser kill blocks) carry a kinematic Rigidbody, so the physics engine treats them as moving
+ * actors instead of rebuilding its static scenery each time; the pit and the fence never change
+ * and stay static.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -44,6 +47,9 @@
                 // Each kill block is 0.5 wide, 2 high and 20 long along z, so it covers a strip
                 // across the floor.
                 blocks[i].AddComponent<BoxCollider>().size = new Vector3(0.5f, 2f, 20f);
+                // The group switches these on and off every cycle, so they get a kinematic body
+                // rather than being static colliders added and removed again and again.
+                MakeKinematic(blocks[i]);
                 blocks[i].AddComponent<KillBlock>();
                 shadows[i].SetActive(false);
                 beams[i].SetActive(false);
@@ -117,6 +123,10 @@
             hum.sound = go.AddComponent<AudioSource>();
             hum.bCollider = go.AddComponent<BoxCollider>();
             hum.bCollider.size = new Vector3(3f, 4f, 4f);
+            // The stamper moves on every frame of its drop and rise, so its crush box sits on a
+            // kinematic body; a static collider would be reinserted into the static scenery on
+            // each of those frames.
+            MakeKinematic(go);
             // The shadow is a child of the group, not of the stamper, so it stays on the floor
             // 0.05 up under the stamper's x and z instead of moving and turning with it. It starts
             // hidden.
@@ -124,5 +134,15 @@
             hum.shadow.SetActive(false);
             return hum;
         }
+
+        /// <summary>Gives a collider that moves or is switched on and off a kinematic Rigidbody,
+        /// so the physics engine handles it as a moving actor. Gravity and collisions never push
+        /// it; only its transform moves it.</summary>
+        static void MakeKinematic(GameObject go)
+        {
+            Rigidbody body = go.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
+        }
     }
 }
